The main menu tells the player nothing when the server rejects a request. For real-name verification, password change, the cash-out queries, WeChat binding, reward claims and ad rewards, only a state-200 reply does anything. Any other reply is logged and then dropped, so the player taps a button and sees no result. Failed replies to these requests should show the player a short tip, using the server's message when there is one and a sensible default when there is not. A refused reward or ad claim should also resync the task list.

OnWebRespSucc parses every reply, logs the request type with the raw text, and reads the state. It then walks an if/else chain keyed on evt.WebReqEnum. In almost every branch the only thing inside is a check for `stateInt == 200`. A reply with any other state falls through that check and the handler returns. The log line is the only trace, and the player never sees it.

The one exception is SET_INVITE_CODE. It fires NOTIFY_SET_INVITE_CODE_FAILL with the server's message when the state is 500. The comment there calls it the only branch that acts on state 500, and the IDENTITY branch's comment says outright that other states produce no notification. So the silence is deliberate in the code but not handled. A failed password change, a refused real-name check or a rejected reward claim looks to the player exactly like a slow network.

I want one place that reports failures for the request types this form owns. The if/else chain suggests the alternative: an else clause on each of the eight state checks, each opening a float tip. That spreads the same three lines across the method. It also makes it easy to add a new request type and forget its failure path. I prefer a small static table from WebRequestEnum to a default tip text, plus a single check right after stateInt is parsed. If the state is not 200 and the type is in the table, the form opens a float tip with the server's message, or with the table's text when the reply carries no message. Each branch keeps its own success handling unchanged.

UIMgr.INS.OpenFloatTipsForm is already how this form says "绑定微信成功". Reusing it for failures keeps the feedback consistent and needs nothing new from outside the file.

Two request types stay out of the table on purpose. GET_USER_INFO is sent from OnOpen every time the menu opens, with id 0 when not online, and again after every successful reward claim. A failure there would probably show up as a tip on plain menu opens, which is noise rather than feedback. It also has no user action behind it. SET_INVITE_CODE already has its own failure path through the notify event, which the listening form presumably shows. Putting it in the table would give the player two messages for one failure. Its non-500, non-200 states stay silent as before. I do not want to guess at what the listening form expects for those.

Reading the message needs care. The SET_INVITE_CODE branch does `jRespData["message"].ToString()` directly. With LitJson's indexer that likely throws when the key is missing, and a JSON null there would give a null JsonData. I am adding a static helper that returns the message only when the reply is an object, contains the key through its IDictionary view, and holds a non-empty value; otherwise it returns the fallback. That needs `System.Collections` for IDictionary and `System.Collections.Generic` for the table, so both usings come in. I also route the SET_INVITE_CODE failure through the helper with the default "设置邀请码失败". When the server sends a message, the event text is exactly what it was. When it sends none, the event still fires instead of the handler dying halfway.

Reward claims get a little more than a tip. TASK_REWARD and SET_INVITECODE_AWARD share a branch that, on success, re-queries both user info and task rules. A refused claim most probably means the task list the player sees is stale, for example a task already claimed elsewhere or not yet complete on the server. So on failure I re-query the task rules only. User info is not touched, because a refused claim changed no totals.

WATCH_AD gets the same task-rule re-query on failure, so the ad task's shown progress matches the server again. I leave GameMgr.INS.IsNormalWatchAD alone on failure. The existing comment only says a 200 reply clears it. What the flag guards elsewhere probably still has to be checked before clearing it on a failed reply could be called safe.

The order inside the handler matters. The failure check sits after the log line and the state parse and before the chain. So a failed reply is still logged exactly as today, the tip opens, and then the matching branch runs its own else part, which only exists for the two reward branches. Success replies skip the new check entirely, so everything they do today, including the events fired and the order of re-queries, stays the same.

Two examples. Take a REVISE_PWD reply of `{"state":500,"message":"原密码错误"}`. Today it logs the type and text, stateInt becomes 500, the REVISE_PWD branch finds the state is not 200, and nothing else happens. Afterwards the same log line appears, the table has REVISE_PWD, the helper finds the message, and a float tip reads "原密码错误". No event is fired, just as before.

Now take a TASK_REWARD reply of `{"state":400}` with no message. Today it is logged and ignored. Afterwards the helper finds no message key and returns the default "领取奖励失败" for the tip. The reward branch then sends Send_QueryTaskRule for the current UserId, and no user-info query goes out.

Comments have to follow the code. The IDENTITY comment would become false, so it should say that success is forwarded as a notification while a failure gets a tip from the shared check. The SET_INVITE_CODE comment claiming it is the only branch acting on state 500 also becomes false, since a 500 on any table type now produces a tip. It should instead say that this branch keeps its own failure handling outside the shared tips. The class summary gains a sentence about failure tips and the task-rule resync.

One risk to check is whether another open form, such as the sign-in or daily-task form, also listens to WebRequestEventArgs and already reports some of these failures. If so, the player would get a tip from both. From the request types in the table, these look like menu-level actions routed only through this form, but that is probably worth confirming.

A test should pin down several things. A failed reply for each table type opens exactly one float tip with the server message when present and the default text when it is absent or empty. A GET_USER_INFO failure opens no tip. SET_INVITE_CODE with state 500 and a message fires the notify event with that exact message and opens no tip. A reply with state 500 and no message field no longer throws. Failed TASK_REWARD, SET_INVITECODE_AWARD and WATCH_AD replies each send one task-rule query and no user-info query. A state-200 reply of any type behaves exactly as it did.

@@ -4,12 +4,16 @@
  * each reply by request type: it refreshes player info and raises a WeChat bind prompt, re-queries
  * user info and task rules after replies that change rewards, or rebroadcasts results as
  * UINotifyEventArgs for other listeners. Button handlers and the web subscription are added in
- * OnOpen and removed in OnClose in matching pairs.
+ * OnOpen and removed in OnClose in matching pairs. Failed replies to the request types listed in
+ * RespFailTips open a float tip with the server message or a fallback text, and refused reward or
+ * ad claims query the task rules again so the task list matches the server.
  */
 using DG.Tweening;
 using GameFramework.Event;
 using LitJson;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityGameFramework.Runtime;
@@ -27,6 +31,22 @@
         /// many times.
         /// </summary>
         private bool IsCheckBind = false;
+        /// <summary>
+        /// Fallback tip shown for each request type whose failed reply this form reports, used when
+        /// the server sends no message of its own. GET_USER_INFO and SET_INVITE_CODE are left out.
+        /// </summary>
+        private static readonly Dictionary<WebRequestEnum, string> RespFailTips = new Dictionary<WebRequestEnum, string>
+        {
+            { WebRequestEnum.IDENTITY, "实名认证失败" },
+            { WebRequestEnum.REVISE_PWD, "修改密码失败" },
+            { WebRequestEnum.EXCHANGE_CASH_RECORD, "获取提现记录失败" },
+            { WebRequestEnum.EXCHANGE_CASH_RULE, "获取提现规则失败" },
+            { WebRequestEnum.EXCHANGE_CASH_RULE_CHECK, "提现校验失败" },
+            { WebRequestEnum.BIND_WECHAT, "绑定微信失败" },
+            { WebRequestEnum.TASK_REWARD, "领取奖励失败" },
+            { WebRequestEnum.SET_INVITECODE_AWARD, "领取邀请奖励失败" },
+            { WebRequestEnum.WATCH_AD, "观看广告奖励发放失败" },
+        };
 
         protected override void OnInit(object userData)
         {
@@ -121,6 +141,17 @@
             // The raw response text is logged together with the request type.
             Log.Info("MainFormLogic  OnWebRespSucc: " + evt.WebReqEnum.ToString() + "   " + evt.RespData);
             int stateInt = int.Parse(jRespData["state"].ToString());
+
+            // A failed reply to a request type listed in RespFailTips is reported to the player here,
+            // before the branch for its type runs; the other types keep their own handling below.
+            if (stateInt != 200)
+            {
+                string failTip;
+                if (RespFailTips.TryGetValue(evt.WebReqEnum, out failTip))
+                {
+                    UIMgr.INS.OpenFloatTipsForm(GetRespMessage(jRespData, failTip));
+                }
+            }
 
             if (evt.WebReqEnum == WebRequestEnum.GET_USER_INFO)
             {
@@ -149,8 +180,8 @@
             {
                 if (stateInt == 200)
                 {
-                    // Only success is forwarded; replies to this request with other states produce
-                    // no notification here.
+                    // Only success is forwarded as a notification; a failed reply gets a float tip
+                    // from the check above instead.
                     GameEntry.Event.Fire(this, UINotifyEventArgs.Create(UINotifyEvent.REAL_NAME_SUCC, "实名认证成功！"));
                 }
             }
@@ -203,6 +234,12 @@
                     WebUtility.Send_QueryUserInfo(GameMgr.INS.mPlayerInfo.UserId);
                     WebUtility.Send_QueryTaskRule(GameMgr.INS.mPlayerInfo.UserId);
                 }
+                else
+                {
+                    // A refused claim probably means the task list shown is out of date, so the task
+                    // rules are queried again; the user's totals did not change.
+                    WebUtility.Send_QueryTaskRule(GameMgr.INS.mPlayerInfo.UserId);
+                }
             }
             else if (evt.WebReqEnum == WebRequestEnum.WATCH_AD)
             {
@@ -212,15 +249,22 @@
                     // A state-200 reply clears this flag after the task rules are requested again.
                     GameMgr.INS.IsNormalWatchAD = false;
                 }
+                else
+                {
+                    // The ad task's progress is queried again so the task list matches the server;
+                    // the flag above is left as it is.
+                    WebUtility.Send_QueryTaskRule(GameMgr.INS.mPlayerInfo.UserId);
+                }
             }
             else if (evt.WebReqEnum == WebRequestEnum.SET_INVITE_CODE)
             {
-                // This is the only branch here that acts on state 500. Failure and success both
-                // fire the same notify id, with the server message on failure and fixed text on
-                // success, so listeners can tell them apart only by the text.
+                // This branch keeps its own failure handling and is left out of the shared failure
+                // tips. Failure (state 500) and success both fire the same notify id, with the server
+                // message (or a fallback text) on failure and fixed text on success, so listeners can
+                // tell them apart only by the text.
                 if (stateInt == 500)
                 {
-                    GameEntry.Event.Fire(this, UINotifyEventArgs.Create(UINotifyEvent.NOTIFY_SET_INVITE_CODE_FAILL, jRespData["message"].ToString()));
+                    GameEntry.Event.Fire(this, UINotifyEventArgs.Create(UINotifyEvent.NOTIFY_SET_INVITE_CODE_FAILL, GetRespMessage(jRespData, "设置邀请码失败")));
                 }
                 else if (stateInt == 200)
                 {
@@ -229,6 +273,27 @@
                     GameEntry.Event.Fire(this, UINotifyEventArgs.Create(UINotifyEvent.NOTIFY_SET_INVITE_CODE_FAILL, "设置邀请码成功!"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the server message from a reply, or the fallback when the reply carries no
+        /// usable message.
+        /// </summary>
+        private static string GetRespMessage(JsonData jRespData, string fallback)
+        {
+            if (jRespData.IsObject && ((IDictionary)jRespData).Contains("message"))
+            {
+                JsonData jMessage = jRespData["message"];
+                if (jMessage != null)
+                {
+                    string message = jMessage.ToString();
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return fallback;
         }
     }
 }
